Calling the engine, background-runner or launcher registration twice leaves a second copy of every service. A service registered beforehand, such as a test's fake elevated swap or config, is also silently overridden. Tests and hosts have to register their replacements strictly afterwards, and a repeated call builds extra config, log and manifest objects on the same files. These three registrations should be safe to repeat and should keep a service that is already registered. In that case the file-backed default should not be built at all. Licensing registration stays as it is.

Today `AddValdeRioEngine` adds every descriptor unconditionally. Three of them are instances built right there, with `new ConfigService(configPath)`, `new HydraLogger(logPath)` and `new HydraManifestService(manifestPath)`. The rest are plain `AddSingleton<TService, TImpl>()` calls. `AddValdeRioBackgroundRunner` and `AddValdeRioPlatforms` follow the same add-always pattern. The container resolves the last descriptor for a single service. So a second call wins, and anything registered before the first call loses.

Take a call of `AddValdeRioEngine` twice with the same paths. Today that gives two `IConfigService` descriptors and two `ConfigService` objects on one file. It also gives two `HydraLogger` objects on one log, the first of which lingers unused while possibly holding the file. Every later singleton gets a second descriptor too. Now take a test that registers a fake `IElevatedSwap` and then calls `AddValdeRioEngine`. The fake is shadowed by `ElevatedSwap`, and the test cannot see that without resolving.

I want first-registration-wins for these three methods. The container library already has that in the `TryAddSingleton` extensions from `Microsoft.Extensions.DependencyInjection.Extensions`. For type-to-type registrations they are a direct swap, so the only new import is that namespace. A replacement registered after the call still comes last and still wins, as it does today. Hosts that override that way keep working.

The three instance registrations need more care. `TryAddSingleton<TService>(instance)` exists, but it takes an already built object. That means `HydraLogger` would still be constructed on `logPath` even when a fake logger is present. I also do not want to switch them to factory registrations. That would move their construction to first resolution, and the container would start disposing them at shutdown, which it does not do for instances handed to it today. Either change is observable and outside this task.

So I add a small private helper, `TryAddInstance`. It checks whether any descriptor for the service type exists. If none does, it calls the supplied `Func<TService>` and registers the result as an instance, exactly as today. On a first call the three objects are therefore still built eagerly, during registration, with the same paths, and they remain container-external instances. On a repeated call, or when a replacement is already present, the constructor never runs. The check uses `Enumerable.Any`. The file already uses `HttpClient` and `Environment` without imports, so implicit usings are probably on and `System.Linq` is available. That still has to be confirmed at build.

`GameMover` and `SteamPlatformAdapter` are registered as their own concrete types. `TryAddSingleton<GameMover>()` covers them the same way. `PlatformAdapterFactory` likewise. In `AddValdeRioBackgroundRunner`, the controller and scheduler become `TryAddSingleton`. I leave `AddHostedService<BackgroundRunner>()` as it is. In the current library it probably registers through `TryAddEnumerable` already, so a second call does not start a second runner. Replacing it by hand would need a hosting import for no gain.

I considered making the background runner fail fast when the engine services are missing. But the order in which the program calls these methods would then start to matter, and a host that registers the runner first would break. That is a different change. Licensing registration is left exactly as it is, including its server address handling.

The behaviour a caller can notice is narrow. One: a second call of any of the three methods no longer adds descriptors, so resolving `IEnumerable<IConfigService>` yields one item instead of two. Two: a service registered before the call is now kept instead of shadowed. The engine summary should say both, since its current wording implies the given files are always used. The comment on the helper should say that its factory runs only when a registration is added.

Tests should pin down several things. Calling `AddValdeRioEngine` twice leaves exactly one descriptor per engine service type. A fake `IElevatedSwap` or `IHydraLogger` registered first is what the provider returns. The pre-registered-logger case should also check that no instance descriptor pointing at a `HydraLogger` exists. A replacement registered after the call still wins. For the runner and platforms, calling twice should leave one `IEngineController`, one `IMaintenanceScheduler`, one `PlatformAdapterFactory` and one `SteamPlatformAdapter` descriptor.

@@ -1,5 +1,6 @@
 using System.Reflection;
 using Microsoft.Extensions.DependencyInjection;
+using Microsoft.Extensions.DependencyInjection.Extensions;
 using ValdeRio.Engine.Abstractions;
 using ValdeRio.Engine.Platforms;
 using ValdeRio.Licensing;
@@ -9,33 +10,37 @@
 /// <summary>How the program registers the engine, its background work, licensing and launchers.</summary>
 public static class ServiceCollectionExtensions
 {
-    /// <summary>The engine's services, on the given configuration, log and manifest files.</summary>
+    /// <summary>
+    /// The engine's services, on the given configuration, log and manifest files. A service that
+    /// is already registered, by an earlier call or by a test, is kept; the configuration, log and
+    /// manifest objects for the given files are then not built at all.
+    /// </summary>
     public static IServiceCollection AddValdeRioEngine(this IServiceCollection services, string configPath, string logPath, string manifestPath)
     {
-        services.AddSingleton<IConfigService>(new ConfigService(configPath));
-        services.AddSingleton<IHydraLogger>(new HydraLogger(logPath));
-        services.AddSingleton<IHydraManifestService>(new HydraManifestService(manifestPath));
-        services.AddSingleton<IStatusService, StatusService>();
-        services.AddSingleton<IOperationCoordinator, OperationCoordinator>();
-        services.AddSingleton<IRuleResolver, RuleResolver>();
-        services.AddSingleton<IJunctionService, JunctionService>();
-        services.AddSingleton<IFolderAccessService, FolderAccessService>();
-        services.AddSingleton<ILauncherActivity, LauncherActivity>();
-        services.AddSingleton<IElevatedSwap, ElevatedSwap>();
-        services.AddSingleton<GameMover>();
-        services.AddSingleton<ISteamLibraryLocator, SteamLibraryLocator>();
-        services.AddSingleton<IDriveProfiler, DriveProfiler>();
-        services.AddSingleton<ISpaceManager, SpaceManager>();
-        services.AddSingleton<IStartupScanService, StartupScanService>();
-        services.AddSingleton<IStoragePlanningService, StoragePlanningService>();
+        TryAddInstance<IConfigService>(services, () => new ConfigService(configPath));
+        TryAddInstance<IHydraLogger>(services, () => new HydraLogger(logPath));
+        TryAddInstance<IHydraManifestService>(services, () => new HydraManifestService(manifestPath));
+        services.TryAddSingleton<IStatusService, StatusService>();
+        services.TryAddSingleton<IOperationCoordinator, OperationCoordinator>();
+        services.TryAddSingleton<IRuleResolver, RuleResolver>();
+        services.TryAddSingleton<IJunctionService, JunctionService>();
+        services.TryAddSingleton<IFolderAccessService, FolderAccessService>();
+        services.TryAddSingleton<ILauncherActivity, LauncherActivity>();
+        services.TryAddSingleton<IElevatedSwap, ElevatedSwap>();
+        services.TryAddSingleton<GameMover>();
+        services.TryAddSingleton<ISteamLibraryLocator, SteamLibraryLocator>();
+        services.TryAddSingleton<IDriveProfiler, DriveProfiler>();
+        services.TryAddSingleton<ISpaceManager, SpaceManager>();
+        services.TryAddSingleton<IStartupScanService, StartupScanService>();
+        services.TryAddSingleton<IStoragePlanningService, StoragePlanningService>();
         return services;
     }
 
-    /// <summary>The hosted service that does the engine's work while it runs.</summary>
+    /// <summary>The hosted service that does the engine's work while it runs; services already registered are kept.</summary>
     public static IServiceCollection AddValdeRioBackgroundRunner(this IServiceCollection services)
     {
-        services.AddSingleton<IEngineController, EngineController>();
-        services.AddSingleton<IMaintenanceScheduler, MaintenanceScheduler>();
+        services.TryAddSingleton<IEngineController, EngineController>();
+        services.TryAddSingleton<IMaintenanceScheduler, MaintenanceScheduler>();
         services.AddHostedService<BackgroundRunner>();
         return services;
     }
@@ -74,11 +79,21 @@
         }
     }
 
-    /// <summary>The launcher adapters.</summary>
+    /// <summary>The launcher adapters; adapters already registered are kept.</summary>
     public static IServiceCollection AddValdeRioPlatforms(this IServiceCollection services)
     {
-        services.AddSingleton<SteamPlatformAdapter>();
-        services.AddSingleton<PlatformAdapterFactory>();
+        services.TryAddSingleton<SteamPlatformAdapter>();
+        services.TryAddSingleton<PlatformAdapterFactory>();
         return services;
     }
+
+    // Registers the instance that create builds, unless the service is already registered;
+    // create runs only when the registration is added.
+    private static void TryAddInstance<TService>(IServiceCollection services, Func<TService> create)
+        where TService : class
+    {
+        if (services.Any(d => d.ServiceType == typeof(TService)))
+            return;
+        services.AddSingleton(create());
+    }
 }
